Tidy up how the product duplication handler prepares its copy. What the copy must not inherit from the source is cleared in two separate groups, one before the sale format loop and one after it, so neither shows the full list. Inside the loop, the rule for finding a free sale format name is mixed in with the field assignments and spells out the copy marking twice. Both make it easy to miss something when a field or rule is added. The resets should sit together and the naming rule should stand on its own. The prepared product must stay exactly as it is today.

The handler maps the loaded product to a DTO and then rewrites that DTO in place. The trouble is not a wrong result but the shape of the method. The comment above the first resets lists identity, barcodes, stock level, last input date and price look-up code as things belonging to the source. After the sale format loop a second comment gives the same reason for the recipe parent, the storage options and the upcoming deliveries. Someone checking whether a field is cleared has to find both groups, and the first one reads as if it were complete.

The second awkward spot is the start of the loop body. It marks the format name as a copy, then tests it in a two-part while condition, marks it again in the body, and only later assigns it. MarkAsCopy on the name therefore appears twice for what is one rule: mark at least once, and keep marking while the result is taken. That rule sits between the loop header and plain assignments such as the id, so the loop looks more complicated than it is.

For the resets, I move the later four assignments directly below the price look-up code and widen the first comment to cover them. The loop body touches only the sale formats and does not read Recipe, the storage options or UpcomingDeliveries, so clearing those earlier does not feed into any name or text. I considered pulling all resets into a method of their own, but they are simple assignments on one object, and one contiguous run under one comment already solves the problem without another hop for the reader.

For the name, I put the rule into a private method built on do/while, because the first marking is unconditional and every later one depends on the check. That leaves a single MarkAsCopy call for the name. The check itself becomes a small predicate, so the loop reads as "mark while taken" and the two sources of a clash, stored formats and formats in the DTO, are stated in one place. A for loop with a counter would be the wrong tool: nothing here counts, and the handler relies on MarkAsCopy to produce the next candidate.

The subtle point is when the new name is assigned. Today addin.Name keeps its old value while candidates are tested, and it is replaced only once a free one is found. The new call keeps that, since the method returns before the assignment happens. The predicate also has to look at the live dto.SaleFormats rather than a list of names taken beforehand. Otherwise a format renamed earlier in the loop would be seen under its old name, and two formats could end up the same. The order inside the condition stays too: the stored lookup comes first, and the DTO is searched only if that finds nothing.

To check this with values, assume for illustration that the marker turns "Glass" into "Glass (copy)". Take a product with formats "Glass" and "Glass (copy)" and no stored clash on the marked names. Under the present lines the first becomes "Glass (copy)", which the second format already holds, so it is marked again to "Glass (copy) (copy)". The second then starts at "Glass (copy) (copy)", finds it taken by the first, and ends with three markers. The do/while makes the same candidates in the same order and stops at the same two names.

The simpler case agrees as well. With a single format "Bottle" and nothing taken, the present code marks once, skips the while body and assigns "Bottle (copy)". The new method runs its body once, gets false from the predicate and returns that same name. The stored lookup is called once per candidate in both versions, so the number of reads does not change either.

A test should pin the two-format case above, a candidate that clashes only with a stored format, and the plain case with one marking. It should also assert that the recipe parent is 0 and that both storage option collections and the upcoming deliveries are empty in the returned DTO, since those assignments move. The rollback and the response stay as they are, so whatever consumes the response needs no change.

@@ -42,8 +42,9 @@
 
                 var dto = mapper.Map(product);
 
-                // Identity, barcodes, stock level, last input date and price look-up code belong
-                // to the source product, so they are reset instead of copied.
+                // Identity, barcodes, stock level, last input date, price look-up code, recipe
+                // parent, storage options and upcoming deliveries belong to the source product,
+                // so they are reset instead of copied.
                 dto.Id = 0;
                 dto.Name = dto.Name.MarkAsCopy();
                 dto.RegularBarcodes = [];
@@ -52,6 +53,10 @@
                 dto.GlobalStock = 0;
                 dto.LastInputDate = null;
                 dto.PriceLookUpCode = string.Empty;
+                dto.Recipe.ParentId = 0;
+                dto.RegularStorageOptions = [];
+                dto.SizeAndColorStorageOptions = [];
+                dto.UpcomingDeliveries = [];
                 // A new ExtraInfo object is built holding only the copied Name and Text; any other
                 // value the mapped one held is dropped.
                 dto.ExtraInfo = new DigitalMenuItemExtraInfoForEditionDTO
@@ -62,34 +67,38 @@
 
                 foreach (var addin in dto.SaleFormats)
                 {
-                    TranslatableStringDTO saleFormatName = addin.Name.MarkAsCopy();
-                    // The check against dto.SaleFormats also sees names already rewritten earlier
-                    // in this loop, so two formats of the copy cannot end with the same name; if a
-                    // marked name is taken, MarkAsCopy is applied again and the new name is
-                    // checked again.
-                    while (productLoader.FindSaleFormatByName(saleFormatName.DefaultValue) is not null ||
-                           dto.SaleFormats.Any(x => x.Name.DefaultValue == saleFormatName.DefaultValue))
-                    {
-                        saleFormatName = saleFormatName.MarkAsCopy();
-                    }
                     addin.Id = 0;
-                    addin.Name = saleFormatName;
+                    addin.Name = GetFreeSaleFormatName(addin.Name, dto);
                     addin.Style.Text = addin.Style.Text.MarkAsCopy();
                     addin.DocumentText = addin.DocumentText.MarkAsCopy();
                     addin.PreparationText = addin.PreparationText.MarkAsCopy();
                 }
-
-                // Recipe parent, storage options and upcoming deliveries are tied to the source
-                // product, so the copy starts with none.
-                dto.Recipe.ParentId = 0;
-                dto.RegularStorageOptions = [];
-                dto.SizeAndColorStorageOptions = [];
-                dto.UpcomingDeliveries = [];
 
                 transaction.Rollback();
 
                 return new DuplicateProductResponse { Data = dto };
             }
         }
+
+        // Marks the name as a copy at least once, and again for as long as the result is taken.
+        private TranslatableStringDTO GetFreeSaleFormatName(TranslatableStringDTO sourceName, ProductForEditionDTO dto)
+        {
+            TranslatableStringDTO saleFormatName = sourceName;
+            do
+            {
+                saleFormatName = saleFormatName.MarkAsCopy();
+            }
+            while (IsSaleFormatNameTaken(saleFormatName, dto));
+
+            return saleFormatName;
+        }
+
+        // The check against dto.SaleFormats also sees names already rewritten for the copy, so two
+        // of its formats cannot end with the same name.
+        private bool IsSaleFormatNameTaken(TranslatableStringDTO name, ProductForEditionDTO dto)
+        {
+            return productLoader.FindSaleFormatByName(name.DefaultValue) is not null ||
+                   dto.SaleFormats.Any(x => x.Name.DefaultValue == name.DefaultValue);
+        }
     }
 }
